The end marker in StateID sits before the last three states, so comparing against it wrongly rules out HotSpotStoping, HotSpotStoped and StartProcessCE. Callers need a dependable way to ask whether a value is a real state, with all existing numbers unchanged.

EndOfStateID has the look of a bound, but it isn't one. Its value is 14, and HotSpotStoping, HotSpotStoped and StartProcessCE follow it as 15, 16 and 17. The natural validity test, that an id is below EndOfStateID, therefore turns away three genuine states. The loose alternative of accepting anything up to StartProcessCE lets the marker itself through. The comment gives the numbers but offers callers nothing to use in place of that comparison.

The tidy-looking cure is to move EndOfStateID to the end, but that changes four values: the marker becomes 17 and the three states drop to 14, 15 and 16. The enum is public and byte-sized, so some code probably casts or keeps these numbers, and I don't want to disturb them. I prefer an extension method beside the enum, IsRealState, which rejects EndOfStateID and otherwise asks Enum.IsDefined. That way a state declared later is recognised without a second upper limit to maintain. System is already imported, so nothing else is needed for it.

For HotSpotStoping, a comparison with the marker asks whether 15 is less than 14 and answers false, while IsRealState answers true. For EndOfStateID, a check up to StartProcessCE answers true because 14 is at most 17, while IsRealState answers false. A byte such as 200 cast to StateID also gives false, since no member has that value. Enum.IsDefined boxes its argument and is slower than a plain comparison, which is acceptable for something asked around state changes.

Engine.Transition takes a StateID exactly as before, and nothing starts rejecting values by itself; callers opt in. Whether any code elsewhere compares against the marker today still has to be checked. The comment on the marker should warn that it is no upper bound, and the summary at the top should mention the helper. A test should pin true for Idle and for the three states after the marker, false for EndOfStateID and for an undefined value, and the numbers 14 to 17 as they stand.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of the engine's state handling. It declares byte-sized state and
  * message enums and an int-based transition-cause enum, all numbered from zero in declaration
  * order. It also declares an interface through which a context moves to a state with a cause,
- * takes updates and hands out its DmNiEventManager, plus a parameterless delegate type.
+ * takes updates and hands out its DmNiEventManager, plus a parameterless delegate type and a
+ * helper that tells real states from the end marker.
  */
 using System;
 
@@ -35,13 +36,26 @@
 
         /// <summary>
         /// EndOfStateID is 14, since Idle is 0 and each member counts up by one; HotSpotStoping,
-        /// HotSpotStoped and StartProcessCE after it get 15, 16 and 17.
+        /// HotSpotStoped and StartProcessCE after it get 15, 16 and 17. It is therefore no upper
+        /// bound for valid states; use IsRealState to test a value.
         /// </summary>
         EndOfStateID,
         HotSpotStoping,
         HotSpotStoped,
         StartProcessCE
     };
+
+    public static class StateIDExtensions
+    {
+        /// <summary>
+        /// True for every declared state, including those that follow EndOfStateID; false for
+        /// EndOfStateID itself and for values that name no member.
+        /// </summary>
+        public static bool IsRealState(this StateID id)
+        {
+            return id != StateID.EndOfStateID && Enum.IsDefined(typeof(StateID), id);
+        }
+    }
 
     /*Refer to table 7.4E-1 Local State Transition Causes of Beam++ Specification*/
     public enum StateTransitionCause : int
